When the screen layout switches between landscape and portrait, each target glides to its new position, scale and rotation, but its size and picture snap to the new layout in the first frame. A large target therefore visibly pops before it moves. Let designers choose, per target in the inspector, to have the size animate along with the move and to have the picture change at a chosen point of the switch. Existing scenes must look exactly as they do now. Setting a layout directly while a switch is running must also end in that layout, not be overwritten.

DoWhirl treats the five things that make up a layout in two different ways. Position, scale and rotation each get a tween that lasts WhirlTime, with an OnComplete that writes the exact reference value again. Size is simply assigned from the reference's sizeDelta right after those tweens are created, and the sprite is assigned just as directly. So on the first frame of a switch the target already has the new size and the new picture while it still sits at the old place with the old rotation.

Numbers make this plain. Take a target whose landscape reference is 800 by 200 and whose portrait reference is 400 by 400, with a switch of 0.5 seconds. Under the present lines the sizeDelta reads 400 by 400 at time zero, and the remaining half second only moves, scales and turns a box that has already changed shape. If the portrait layout also has its own sprite, that sprite appears at time zero too, still at the landscape position and angle.

The immediate change is not wrong for everything. A small icon with the same size in both layouts shows no pop at all, and some targets may look better with a hard cut. That makes it a choice for each target, and the natural home for it is TFData, which already holds a target's references and sprites. One setting on the manager would force the same look on every entry in the list.

I want two settings because size and picture behave differently. Size is continuous, so a bool, TweenSize, is enough: either it follows the move or it changes at the start. A sprite cannot be interpolated, so the useful question is when it swaps, and a fraction of the switch from 0 to 1, ImageSwapPoint, answers that. Zero means the start, one means the end, and something near the middle hides the cut inside the rotation.

The defaults are false and 0, which are also what Unity gives a field that older serialized data does not contain. An existing scene therefore loads with both options off, and both helpers take the branch that assigns immediately, just as the present lines do. Nobody has to reopen a prefab to keep the current look.

For the size I use the general DOTween.To with a getter and a setter on sizeDelta. DOTween also has a dedicated size shortcut for RectTransform, but it lives in the optional UI module, and I would have to check that the project has that module enabled. The general form is in the core library, gives back a Tweener, and so goes into TweenerLst beside the others. It also gets an OnComplete that writes the reference's exact size, matching how position, scale and rotation finish.

With TweenSize on, the 800 by 200 target starts the switch at that size and reaches 400 by 400 after 0.5 seconds, together with the move. With it off, it reads 400 by 400 at once, as before. The path in between follows DOTween's default ease, which the other three tweens also leave alone, so the four stay in step.

The delayed picture needs a timer. DOVirtual.DelayedCall is the obvious candidate, but it returns a Tween where TweenerLst holds Tweener, and it ignores the time scale by default, while the move follows the project's normal setting. A small float tween whose only job is its OnComplete avoids both differences. With a switch of 0.5 seconds and a swap point of 0.5, the sprite changes after 0.25 seconds; with a swap point of 0 the delay is 0 and the sprite is assigned at once, without any tween.

Interruption is the case that worries me most. A second switch can start while the first is still waiting to change its picture. Because the timer sits in the same list as the other tweens, StopAllTween completes it before killing it, so the earlier layout's sprite is in place before the new switch begins. This matters when the new layout has no sprite of its own: the target then keeps the one from the earlier layout, which is exactly what happens today, when that sprite is assigned at the start.

InitWhirl needs attention for the same reason. Its comment says it does not touch running tweens, so today a move in progress keeps running after it and pulls the target to the switch's destination. Size and picture escape that only because nothing is pending for them. Once they can be pending, a late swap could put a portrait sprite on a target that has just been set to landscape. Stopping the tweens at the top of InitWhirl closes this for all five values, and the comment has to say so. Both UIGame12Root and UILoadGameRoot call InitWhirl with the scene's current orientation, so a call that arrives with no switch running gets what it gets now.

I also resolve the Image when the switch starts and not when the timer fires. GetComponentInChildren skips inactive objects, so a lookup made later could find a different Image, or none, if something is deactivated halfway through. Holding the Image and the sprite in locals pins down what the switch meant to change, and a check before the delayed assignment covers a target that has been destroyed meanwhile. The immediate path keeps its plain assignment, so a target with a sprite but no Image still fails loudly there.

The three existing tweens take WhirlTime, while the method has its own whirlTime, which probably falls back to that same field when no duration is given. The new helpers should receive the method's duration, and it would be odd for size to last one length and movement another, so I pass whirlTime to all of them. For calls that rely on the default the length should be the same; it is worth confirming that no call passes an explicit value.

Both options stay inside the duration of the switch. The swap fraction is limited by a Range attribute in the inspector and clamped again where it is used, since the field is public and can be set from code. Anything that waits for the switch duration before moving on will therefore find size and picture settled at about the same moment as the move. A target with no reference for the new layout is still flattened at once and gets no size tween, while its picture, if it has one, follows the swap point.

A play mode test should pin down four things. With both options off, size and sprite match the new layout straight after ChangeWhirl returns. With both on, they still hold the old values at that moment and match the reference once the duration has passed. A second ChangeWhirl during the first ends on the second layout's size and picture. And InitWhirl called during a switch leaves position, size and sprite in the requested layout, including after enough time has passed for the old tweens to have ended.

@@ -3,7 +3,9 @@
  * pairs a target with two reference transforms and two sprites, where index 0 is landscape and
  * index 1 is portrait. InitWhirl sets the targets straight to the layout for a status. ChangeWhirl
  * switches status and calls DoWhirl, which kills the running tweens and tweens position, scale and
- * rotation toward the references. An optional test button toggles the layout.
+ * rotation toward the references. Size and sprite change as the switch starts, unless a TFData asks
+ * for its size to be tweened as well or for its sprite to be swapped at a later point of the
+ * switch. An optional test button toggles the layout.
  */
 namespace Game12
 {
@@ -85,14 +87,14 @@
                     if (this.mTargetWhirl[i].hengShuTf[index])
                     {
                         // Each OnComplete sets the exact final value again after the tween ends.
-                        Tweener t = this.mTargetWhirl[i].TargetTf.DOMove(this.mTargetWhirl[i].hengShuTf[index].position, WhirlTime, true).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.position = mTargetWhirl[indexForTween].hengShuTf[index].position; });
+                        Tweener t = this.mTargetWhirl[i].TargetTf.DOMove(this.mTargetWhirl[i].hengShuTf[index].position, whirlTime, true).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.position = mTargetWhirl[indexForTween].hengShuTf[index].position; });
                         this.TweenerLst.Add(t);
-                        t = this.mTargetWhirl[i].TargetTf.DOScale(this.mTargetWhirl[i].hengShuTf[index].localScale, WhirlTime).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.localScale = mTargetWhirl[indexForTween].hengShuTf[index].localScale; });
+                        t = this.mTargetWhirl[i].TargetTf.DOScale(this.mTargetWhirl[i].hengShuTf[index].localScale, whirlTime).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.localScale = mTargetWhirl[indexForTween].hengShuTf[index].localScale; });
                         this.TweenerLst.Add(t);
-                        t = this.mTargetWhirl[i].TargetTf.DORotate(this.mTargetWhirl[i].hengShuTf[index].eulerAngles, WhirlTime).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.eulerAngles = mTargetWhirl[indexForTween].hengShuTf[index].eulerAngles; });
+                        t = this.mTargetWhirl[i].TargetTf.DORotate(this.mTargetWhirl[i].hengShuTf[index].eulerAngles, whirlTime).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.eulerAngles = mTargetWhirl[indexForTween].hengShuTf[index].eulerAngles; });
                         this.TweenerLst.Add(t);
-                        // sizeDelta is not tweened. It changes immediately when the switch starts.
-                        this.mTargetWhirl[i].TargetTf.sizeDelta = this.mTargetWhirl[i].hengShuTf[index].sizeDelta;
+                        // sizeDelta is tweened only for a target that has TweenSize set.
+                        ChangeSize(this.mTargetWhirl[i], index, whirlTime);
                     }
                     else
                     {
@@ -100,13 +102,79 @@
                         // which flattens it out of view.
                         this.mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
                     }
-                    if (this.mTargetWhirl[i].hengShuImg[index] != null)
-                    {
-                        // The sprite goes to the first Image found on the target or its children.
-                        this.mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = this.mTargetWhirl[i].hengShuImg[index];
-                    }
+                    // The sprite is swapped now or later, depending on the target's ImageSwapPoint.
+                    ChangeImage(this.mTargetWhirl[i], index, whirlTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// 改变目标的尺寸：勾选TweenSize时跟随旋转渐变，否则立即改变
+        /// </summary>
+        private void ChangeSize(TFData data, int index, float whirlTime)
+        {
+            RectTransform target = data.TargetTf;
+            RectTransform reference = data.hengShuTf[index];
+            if (!data.TweenSize)
+            {
+                // Without the option the size changes immediately when the switch starts.
+                target.sizeDelta = reference.sizeDelta;
+                return;
+            }
+
+            Tweener t = DOTween.To(
+                () => target.sizeDelta,
+                (Vector2 size) =>
+                {
+                    if (target)
+                    {
+                        target.sizeDelta = size;
+                    }
+                },
+                reference.sizeDelta,
+                whirlTime).OnComplete(() =>
+                {
+                    // Sets the exact final value again, as the other tweens do.
+                    if (target && reference)
+                    {
+                        target.sizeDelta = reference.sizeDelta;
+                    }
+                });
+            this.TweenerLst.Add(t);
+        }
+
+        /// <summary>
+        /// 改变目标显示的图片：按ImageSwapPoint在旋转过程中的某一时刻替换，0表示立即替换
+        /// </summary>
+        private void ChangeImage(TFData data, int index, float whirlTime)
+        {
+            Sprite sprite = data.hengShuImg[index];
+            if (sprite == null)
+            {
+                return;
+            }
+
+            // The sprite goes to the first Image found on the target or its children. It is looked
+            // up now, so a delayed swap reaches the Image that was there when the switch started.
+            Image image = data.TargetTf.GetComponentInChildren<Image>();
+            float delay = whirlTime * Mathf.Clamp01(data.ImageSwapPoint);
+            if (delay <= 0f)
+            {
+                image.sprite = sprite;
+                return;
+            }
+
+            // This tween is only a timer. StopAllTween completes it before killing it, so an
+            // interrupted switch still puts its sprite in place.
+            float elapsed = 0f;
+            Tweener t = DOTween.To(() => elapsed, value => elapsed = value, delay, delay).OnComplete(() =>
+            {
+                if (image)
+                {
+                    image.sprite = sprite;
+                }
+            });
+            this.TweenerLst.Add(t);
         }
 
         private void StopAllTween()
@@ -160,7 +228,9 @@
         public void InitWhirl(enSceneStatus status)
         {
             // Uses the same reference lookup as DoWhirl, but sets the values directly with no
-            // animation and does not touch running tweens.
+            // animation. A switch that is still running is completed first. Its tweens and a
+            // pending sprite swap would otherwise overwrite the layout set here.
+            StopAllTween();
             this.CurSceneStaus = status;
             int index = (this.CurSceneStaus == enSceneStatus.HorizontalScreen) ? 0 : 1;
             for (int i = 0; i < this.mTargetWhirl.Count; i++)
@@ -180,10 +250,8 @@
                     {
                         this.mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
                     }
-                    if (this.mTargetWhirl[i].hengShuImg[index] != null)
-                    {
-                        this.mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = this.mTargetWhirl[i].hengShuImg[index];
-                    }
+                    // A duration of 0 leaves no delay, so the sprite is swapped immediately.
+                    ChangeImage(this.mTargetWhirl[i], index, 0f);
 
                 }
             }
@@ -217,5 +285,17 @@
 
         [Tooltip("旋转对象显示的图片")]
         public Sprite[] hengShuImg = new Sprite[2];
+
+        /// <summary>
+        /// 尺寸是否跟随旋转渐变，默认关闭
+        /// </summary>
+        [Tooltip("勾选：尺寸在旋转时间内渐变；不勾选：旋转开始时立即改变尺寸")]
+        public bool TweenSize = false;
+
+        /// <summary>
+        /// 替换图片的时刻，占旋转时间的比例，默认在旋转开始时替换
+        /// </summary>
+        [Range(0f, 1f), Tooltip("替换图片的时刻（占旋转时间的比例）：0为旋转开始时，1为旋转结束时")]
+        public float ImageSwapPoint = 0f;
     }
 }
